The tests that pin the bytes of HCP packets and SWP frames use mid-range values for the most part. CB is always 1 in the HCP packets, no counter reaches its maximum, RESET is only checked with both optional fields, and no test shows that a received HCP packet with a wrong header field is refused. A field spilling into its neighbour could pass unnoticed. We want the frame bytes pinned at both ends of each packed field, with absent fields, whole bytes and single digits covered, and header mismatches shown to fail. Every existing check must stay.

The header bytes at stake here are packed: several fields share one byte, and a step builds that byte from values typed separately. The classic mistake in such code is a mask or a shift that is off by one bit. A test notices that only if the values it uses light the bits in question, so I start by asking which bits the present expectations exercise.

For HCP the answer is not many. The frames compared are A312, A352, A392, A3D2 and 8040, plus 8301AABB in the single-packet test. Every one of them has the top bit of its first byte set, so CB is 1 throughout. A builder that set that bit unconditionally would satisfy all of them. The type bits are well covered by 12, 52, 92 and D2, but the instruction under them is only ever 12, 01 or zero.

The split in the other direction has the same gap. The receive step takes 8301AABB apart into 03, 01 and AABB. Suppose the PID were masked with 0x3F instead of 0x7F: 83 would still give 03, and the present assertion would hold. With FF01AABB the right answer is 7F, while the wrong mask gives 3F. So I add three more frames to that test, 0301AABB, 7F01AABB and FF01AABB, with PIDs 03, 7F and 7F. The last two differ only in the top bit, which shows that CB does not leak into the PID.

For building, I want the ends of each range, combined so that neighbours take opposite values. CB 0 with PID 7F gives 7F, and CB 1 with PID 00 gives 80; between them they separate the two fields of the first byte. In the second byte, a command with instruction 3F gives 3F, an event with 00 gives 40, and a response with 3F gives BF. All zeroes give 0000, and everything at its maximum gives FFFF. Five packets are enough; the full product of values would add running time and reading effort without lighting any new bit.

Each of those packets is also received back through a step that names the same fields. The loop already used for the four types works that way, with one spelling of the type for sending and another for receiving, so I keep both spellings. Checking the echo alone would not be enough, because a shared error in building and splitting could cancel itself out. That is why the frames sent are compared with written-out bytes too.

The acceptance checks leave another question open: does the comparison look at every header field at all? A receive step that ignored the type would accept all the matching packets. I therefore send A352 four times and expect it each time with one field wrong: CB 0, PID 22, a command instead of an event, and instruction 13. Each must fail. Because a missing frame would probably fail the step as well, I also assert that the result does not say that no frame was received; otherwise the test could pass for the wrong reason.

I do not pin the error name for these mismatches. Nothing in the lines I am working with says which name the HCP receive step reports, and guessing one would make the test brittle. The failure flag is the part that matters here, and it is the same property that the acceptance tests read.

On the SWP side, the I-frame control byte packs two three-bit counters under 0x80, with NS shifted by three. The present list has a single I-frame, 8AAA, and a single RNR, D3. NS 1 and NR 2 give 8A, but they say little about the upper bit of either counter. Taking 0 and 7 in all four combinations gives 80, B8, 87 and BF before the data AA. If NR were cut to two bits, for instance, 8A would still come out right, whereas NS 0 with NR 7 would give 83 instead of 87.

RNR has only NR to carry, so two more frames are enough: D0 at zero and D7 at seven. I stay with RNR and do not bring in other supervisory types, since their names and base bytes are not something I can take from these tests. Covering them would be worthwhile, but it needs a look at the enumeration first.

RESET is a different kind of field problem: its WSI and EC bytes are optional and controlled by flags. Today only F90401 is checked, with both flags set. I add one frame with EC flagged absent, expecting F904, and one with both absent, expecting F9. In both cases I still give WSI 4 and EC 1, so the test proves that the flag decides and not whether a value happens to be set. I leave out EC without WSI. The meaning of a lone second byte is ambiguous on the line, and I would rather not fix a behaviour that nobody may have intended.

Raw bits have their own edge. Twelve bits in ABC are padded to ABC0, which covers a half byte after a whole one. A builder that always appended a digit would pass that case. Sixteen bits in ABCD must stay ABCD, and four bits in A should become A0 by the same trailing padding. Both go into the same journal comparison, next to the existing entries, so the count sent alongside the bytes is checked as well.

For the shape of the code, I consider xunit theories with inline data, which would name each case in the runner. The trouble is that the counters and flags are properties whose exact numeric types I would have to match with the test parameters, while literals in object initialisers convert by themselves. Arrays of steps paired with their expected frames read as a table, and they sit well beside the tuple loops and initialisers already in use. The cost is that a failure does not name its case directly, but comparing whole sequences shows which position differs, and the HCP loops carry a message.

I keep comparing the complete journal for the SWP frames, in place of looking at the last call after each step. That preserves the strictness of the present tests: one call per step, in order, and nothing extra. For the HCP loop I filter on the sending calls, as the existing type test does, because receiving puts calls of its own in the journal.

Nothing existing is loosened: the old expectations remain word for word, and the two journal lists that grow keep their entries in the same relative order. The expected bytes are literals, not computed from the fields, since a formula in the test could repeat the very mistake it should catch. I note that convention in the opening comment so that later cases follow it. What remains to be checked is that the steps really behave this way at the extremes; if one does not, the failing case points at a probable packing fault, and the expectation should not be bent to fit.

@@ -4,7 +4,9 @@
  * Journal, minus Timeout entries, with the expected calls, and the step results with expected log
  * lines and error names. Values the reader answers with, such as the sync id, extended capability,
  * stop-watch duration and current, are set on its interfaces before the steps run. Frames sent
- * come back as the frames received afterwards, which several tests rely on.
+ * come back as the frames received afterwards, which several tests rely on. Where fields share a
+ * byte, the frames expected are written out as literal bytes, never computed, and cover both ends
+ * of each field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,6 +154,17 @@
             Assert.Equal(("03", "01", "AABB"), (receive.PID, receive.Ins, receive.HexMsg));
             Assert.False(received.Failed, received.Result);
             Assert.Contains("83-01-AA-BB", received.Result);
+
+            // The top bit of the first byte is CB and must not reach the PID, which keeps the
+            // seven bits under it.
+            foreach (var (frame, pid) in new[] { ("0301AABB", "03"), ("7F01AABB", "7F"), ("FF01AABB", "7F") })
+            {
+                Instrument.Run(new CRLlcSendFrame { HexFrame = frame }, coupler, out _);
+                var split = new CRLlcReceiveHcp { Frame = frame, EnableExpectedData = true };
+                var echoed = Instrument.Run(split, coupler, out _);
+                Assert.False(echoed.Failed, frame + ": " + echoed.Result);
+                Assert.Equal((pid, "01", "AABB"), (split.PID, split.Ins, split.HexMsg));
+            }
         }
 
         [Fact]
@@ -177,6 +190,53 @@
             Assert.Equal(new[] { "A312", "A352", "A392", "A3D2", "8040" }.Select(f => $"SendFrame({ELlcProtocol.SHDLC}, {f})"),
                 Calls(coupler).Where(c => c.StartsWith("SendFrame")));
             Assert.Equal(("0", "0"), (empty.PID, empty.Ins));
+        }
+
+        [Fact]
+        public void HcpHeaderFieldsKeepToTheirBitsAtBothEndsOfTheirRanges()
+        {
+            var coupler = Reader();
+            // CB is one bit over the seven of the PID, and the type two bits over the six of the
+            // instruction; neighbours take opposite ends so that a spill shows in the bytes.
+            var packets = new (CRLlcSendHcp Send, CRLlcReceiveHcp Receive, string Frame)[]
+            {
+                (new CRLlcSendHcp { CB = 0, PID = "00", Type = "COMMAND", Ins = "00" }, new CRLlcReceiveHcp { CB = 0, PID = "00", Type = "Command", Ins = "00", EnableExpectedData = true }, "0000"),
+                (new CRLlcSendHcp { CB = 0, PID = "7F", Type = "COMMAND", Ins = "3F" }, new CRLlcReceiveHcp { CB = 0, PID = "7F", Type = "Command", Ins = "3F", EnableExpectedData = true }, "7F3F"),
+                (new CRLlcSendHcp { CB = 1, PID = "00", Type = "EVENT", Ins = "00" }, new CRLlcReceiveHcp { CB = 1, PID = "00", Type = "Event", Ins = "00", EnableExpectedData = true }, "8040"),
+                (new CRLlcSendHcp { CB = 0, PID = "00", Type = "RESPONSE", Ins = "3F" }, new CRLlcReceiveHcp { CB = 0, PID = "00", Type = "Resp", Ins = "3F", EnableExpectedData = true }, "00BF"),
+                (new CRLlcSendHcp { CB = 1, PID = "7F", Type = "NONE", Ins = "3F" }, new CRLlcReceiveHcp { CB = 1, PID = "7F", Type = "Unknown", Ins = "3F", EnableExpectedData = true }, "FFFF")
+            };
+
+            foreach (var packet in packets)
+            {
+                Assert.False(Instrument.Run(packet.Send, coupler, out _).Failed, packet.Frame);
+                var received = Instrument.Run(packet.Receive, coupler, out _);
+                Assert.False(received.Failed, packet.Frame + ": " + received.Result);
+            }
+
+            Assert.Equal(packets.Select(p => $"SendFrame({ELlcProtocol.SHDLC}, {p.Frame})"), Calls(coupler).Where(c => c.StartsWith("SendFrame")));
+        }
+
+        [Fact]
+        public void HcpPacketWithOneWrongHeaderFieldFailsTheReceiveStep()
+        {
+            var coupler = Reader();
+            // The packet sent is always A352; each step expects it with a single field changed:
+            // CB, PID, type, then instruction.
+            foreach (var receive in new[]
+            {
+                new CRLlcReceiveHcp { CB = 0, PID = "23", Type = "Event", Ins = "12", EnableExpectedData = true },
+                new CRLlcReceiveHcp { CB = 1, PID = "22", Type = "Event", Ins = "12", EnableExpectedData = true },
+                new CRLlcReceiveHcp { CB = 1, PID = "23", Type = "Command", Ins = "12", EnableExpectedData = true },
+                new CRLlcReceiveHcp { CB = 1, PID = "23", Type = "Event", Ins = "13", EnableExpectedData = true }
+            })
+            {
+                Instrument.Run(new CRLlcSendHcp { CB = 1, PID = "23", Type = "EVENT", Ins = "12" }, coupler, out _);
+                var received = Instrument.Run(receive, coupler, out _);
+                Assert.True(received.Failed, $"{receive.CB} {receive.PID} {receive.Type} {receive.Ins}");
+                // The step must fail on the comparison, not for want of a frame.
+                Assert.DoesNotContain("No frame received", received.Result);
+            }
         }
 
         [Fact]
@@ -257,7 +317,11 @@
             Instrument.Run(new CRSwpSendBits { BitsNumber = 12, HexFrame = "ABC" }, coupler, out _);
             Instrument.Run(new CRSwpSendFrameCRC { HexFrame = "01", CRC = "1234" }, coupler, out _);
 
-            Assert.Equal(new[] { "SendFrame(0102)", "SendBits(ABC0, 12)", "SendFrameCRC(01, 1234)" }, Calls(coupler));
+            // Whole bytes take no padding, and a single digit is padded to one byte.
+            Instrument.Run(new CRSwpSendBits { BitsNumber = 16, HexFrame = "ABCD" }, coupler, out _);
+            Instrument.Run(new CRSwpSendBits { BitsNumber = 4, HexFrame = "A" }, coupler, out _);
+
+            Assert.Equal(new[] { "SendFrame(0102)", "SendBits(ABC0, 12)", "SendFrameCRC(01, 1234)", "SendBits(ABCD, 16)", "SendBits(A0, 4)" }, Calls(coupler));
         }
 
         [Fact]
@@ -273,13 +337,49 @@
             // RESET's control byte F9 is followed by WSI 04 and EC 01 because both are flagged
             // present; UA has no fields and gives E6 alone.
             Instrument.Run(new CRSwpSendUFrame { Type = CLpdu.EType.RESET.ToString(), IsWsiExist = true, WSI = 4, IsEcExist = true, EC = 1 }, coupler, out _);
+            // A field flagged absent is left out even though it has a value.
+            Instrument.Run(new CRSwpSendUFrame { Type = CLpdu.EType.RESET.ToString(), IsWsiExist = true, WSI = 4, IsEcExist = false, EC = 1 }, coupler, out _);
+            Instrument.Run(new CRSwpSendUFrame { Type = CLpdu.EType.RESET.ToString(), IsWsiExist = false, WSI = 4, IsEcExist = false, EC = 1 }, coupler, out _);
             Instrument.Run(new CRSwpSendUFrame { Type = CLpdu.EType.UA.ToString() }, coupler, out _);
             // The activation frame's byte 79 comes before ActInfo 05 and ActData 1A2B.
             Instrument.Run(new CRSwpSendActFrame { Type = CLpdu.EType.ACT_SYNC_ID.ToString(), ActData = "1A2B", ActInfo = "05", Fr = 1 }, coupler, out _);
             // The raw LPDU sends the given control byte and data as they are.
             Instrument.Run(new CRSwpSendLPDU { CtrlByte = "F9", HexFrame = "04" }, coupler, out _);
 
-            Assert.Equal(new[] { "SendFrame(8AAA)", "SendFrame(D3)", "SendFrame(F90401)", "SendFrame(E6)", "SendFrame(79051A2B)", "SendFrame(F904)" }, Calls(coupler));
+            Assert.Equal(new[] { "SendFrame(8AAA)", "SendFrame(D3)", "SendFrame(F90401)", "SendFrame(F904)", "SendFrame(F9)", "SendFrame(E6)", "SendFrame(79051A2B)", "SendFrame(F904)" }, Calls(coupler));
+        }
+
+        [Fact]
+        public void LlcFrameCountersKeepToTheirThreeBits()
+        {
+            var coupler = Reader();
+            // NS sits three bits above NR, under the 0x80 of the I-frame; each counter runs from 0
+            // to 7.
+            var information = new (CRSwpSendIFrame Step, string Frame)[]
+            {
+                (new CRSwpSendIFrame { NS = 0, NR = 0, HexFrame = "AA" }, "80AA"),
+                (new CRSwpSendIFrame { NS = 7, NR = 0, HexFrame = "AA" }, "B8AA"),
+                (new CRSwpSendIFrame { NS = 0, NR = 7, HexFrame = "AA" }, "87AA"),
+                (new CRSwpSendIFrame { NS = 7, NR = 7, HexFrame = "AA" }, "BFAA")
+            };
+            // RNR is 0xD0 plus NR, with no data after it.
+            var notReady = new (CRSwpSendSFrame Step, string Frame)[]
+            {
+                (new CRSwpSendSFrame { Type = CLpdu.EType.RNR.ToString(), NR = 0 }, "D0"),
+                (new CRSwpSendSFrame { Type = CLpdu.EType.RNR.ToString(), NR = 7 }, "D7")
+            };
+
+            foreach (var sent in information)
+            {
+                Instrument.Run(sent.Step, coupler, out _);
+            }
+            foreach (var sent in notReady)
+            {
+                Instrument.Run(sent.Step, coupler, out _);
+            }
+
+            var frames = information.Select(i => i.Frame).Concat(notReady.Select(n => n.Frame));
+            Assert.Equal(frames.Select(f => $"SendFrame({f})"), Calls(coupler));
         }
 
         [Fact]
